Once an Extended Service Request arrives during a UMTS circuit switched fallback RAT change, the state has no time limit. If no LTE RRC request follows, the failed fallback is never reported, and a much later, unrelated LTE RRC request can be blamed on the old call.

Give the repeated attempt its own 8 second limit, restarted by each further request. If it runs out, report a CSFB block with the CSFB timer expiry cause and return to Null. The limit must not keep running after an LTE RRC request has ended the state. Without an Extended Service Request, expiry must still report an Unknown cause.

The gap is in OnExtendedServiceRequest. It does one thing: it stops the UmtsEpsCsfbRatChange timer. The comment there says why: no block with an Unknown cause should be raised, and the state then waits for the LTE RRC requests. The first half of that intent is sound, because an Extended Service Request tells us the phone is asking for the fallback again, so Unknown is the wrong label. The second half is the trouble, because nothing bounds the wait any more.

Two things go wrong as a result. If no LTE RRC request follows, this state never reports the fallback as blocked, although the attempt clearly went nowhere. And if one does come much later, OnEpsRrcConnectionRequest still treats it as the fallback not completing and generates a CsfbTimerExpiry block, however long ago the call was. Other inputs may move the state on through the inherited Null behaviour, but this state shouldn't depend on that.

A concrete case: the state is entered at 10:00:00 and an Extended Service Request arrives at 10:00:03. Today the timer is stopped at 10:00:03 and nothing replaces it. If the next relevant input is an LTE RRC connection request at 10:20:00, the block is generated from that input, twenty minutes late. With a fresh 8000 ms window, the timer is due at 10:00:11, the CSFB block is generated then, and the state goes to Null. The request at 10:20:00 is then a matter for the Null state.

The simplest remedy would be to restart the timer instead of stopping it. That bounds the wait, but OnTimerExpiry would then report Unknown, which is exactly what the handler avoids today. So the expiry has to know whether an Extended Service Request has been seen. The natural cause in that situation is CsfbTimerExpiry through GenerateCallBlockedCsfb, the same report the two LTE RRC handlers already make for a fallback that doesn't complete.

That knowledge can't be a mutable field. The state object is a single shared instance and the call data arrives with each CallControlEventContext, so a flag set for one call would leak into all others. Adding a property to the context would work, but it spreads a detail of this state into a shared type. What fits the existing pattern is a second immutable instance of the same class, marked through the constructor as awaiting the retry. Which instance is current then carries the information per context, and every handler is shared between the two.

The public surface stays as it is. Instance keeps its name and type and still returns the first-window object, so CallControlStateCsfbServiceRequest, which enters this state through it, compiles and behaves as before. I keep the second instance private and type it as ICallControlStateUmts, like Instance, so that passing it to SetCurrentState resolves the same way. Should any code compare the current state with Instance, it would no longer match after an Extended Service Request; that is worth a quick search.

On the first Extended Service Request I stop the old timer and move to the second instance with the two-argument SetCurrentState, the form used by the callers that enter this state. Entering sets the timer from the message's own time. This relies on SetCurrentState invoking EnteringState, as its summary implies, and on ExtendedServiceRequest being an IIdentifiable, which is probably so for decoded messages but still has to be checked by compiling.

A repeated request needs care. SetCurrentState may well do nothing when the target is already the current state, and then the stopped timer would never be set again, which brings back the unbounded wait. So when the instance is already awaiting the retry, I call EnteringState directly with the message. A second request at 10:00:06 therefore moves the limit from 10:00:11 to 10:00:14. That seems right, since each request is a new attempt.

The two LTE RRC handlers also need to stop the timer. Today, after an Extended Service Request, no timer is left when they go to Null; with the new window, one would be. It could then expire in Null, or in whatever state a following call has reached. Stopping it in the handlers covers the first window as well, where a timer is already left running today. The blocks they generate and the move to Null are unchanged: a request at 10:00:05 after the 10:00:03 message gives the same CsfbTimerExpiry report as now.

In OnTimerExpiry only the choice of report differs between the instances. The move to Null and the base call after it stay common. I don't stop the timer there, as it has just fired. A call that sees no Extended Service Request and enters at 10:00:00 still expires at 10:00:08 with Unknown.

Tests should pin down the silent case after an Extended Service Request (one CSFB block with CsfbTimerExpiry, then Null), the unchanged Unknown expiry without one, and a second request restarting the window. They should also check that an LTE RRC connection or re-establishment request inside the window yields one block and no later expiry. One more should run two contexts side by side, only one of them receiving the request, to show that the distinction doesn't leak between calls.

@@ -14,10 +14,21 @@
     internal sealed class CallControlStateCsfbRatChange : CallControlStateBaseNull
     {
         /// <summary>
-        /// Single shared instance. The class derives from the base Null state, so unhandled inputs
-        /// behave as in Null.
+        /// Shared instance for the first window. The class derives from the base Null state, so
+        /// unhandled inputs behave as in Null.
         /// </summary>
-        private static readonly CallControlStateCsfbRatChange TheInstance = new CallControlStateCsfbRatChange();
+        private static readonly CallControlStateCsfbRatChange TheInstance = new CallControlStateCsfbRatChange(false);
+
+        /// <summary>
+        /// Shared instance for the window that follows an Extended Service Request. Being in this
+        /// instance is what records, per context, that the fallback has been requested again.
+        /// </summary>
+        private static readonly ICallControlStateUmts AwaitingRetryInstance = new CallControlStateCsfbRatChange(true);
+
+        /// <summary>
+        /// True when an Extended Service Request has been seen since the RAT change started
+        /// </summary>
+        private readonly bool _awaitingRetry;
 
         #region Implementation of ICallControlState
 
@@ -29,6 +40,7 @@
         public override void EnteringState(CallControlEventContext context, IIdentifiable input)
         {
             // Create a timer to stay in this state for a short time in order to catch any RRC or TAU messages that need to be handled.
+            // The window after an Extended Service Request also starts here, timed from that message.
             context.SetTimer(TimerIdentity.UmtsEpsCsfbRatChange, input.UtcTime.AddMilliseconds(8000));            
         }
 
@@ -41,11 +53,20 @@
         public override void OnTimerExpiry(CallControlEventContext context, DataModel.IIdentifiable input, TimerIdentity timerId)
         {
             // Only the CSFB timer ends the state here. The timer is set on entry to 8000 ms, 8 s
-            // after the entering input, and its expiry is reported as blocked with an Unknown
-            // cause.
+            // after the entering input. Expiry of the first window is reported as blocked with an
+            // Unknown cause. After an Extended Service Request the fallback is known to have been
+            // retried, so expiry is reported as a CSFB block instead.
             if (TimerIdentity.UmtsEpsCsfbRatChange == timerId)
             {
-                context.GenerateCallBlocked(input, CallBlockedType.Unknown, CallDomainValue.CircuitSwitched, true);
+                if (_awaitingRetry)
+                {
+                    context.GenerateCallBlockedCsfb(input, CallBlockedType.CsfbTimerExpiry, CallDomainValue.CircuitSwitched, true);
+                }
+                else
+                {
+                    context.GenerateCallBlocked(input, CallBlockedType.Unknown, CallDomainValue.CircuitSwitched, true);
+                }
+
                 context.SetCurrentState(CallControlStateNull.Instance, input, true);
             }
 
@@ -57,15 +78,27 @@
 
         public override void OnExtendedServiceRequest(CallControlEventContext context, ExtendedServiceRequest msg)
         {
-            // Stopping the timer means no Unknown-cause block is raised. The state then waits for
-            // the LTE RRC requests handled below.
+            // Stopping the timer means no Unknown-cause block is raised. A new window is started
+            // from this message, in which the state waits for the LTE RRC requests handled below.
             context.StopTimer(TimerIdentity.UmtsEpsCsfbRatChange);
+
+            if (_awaitingRetry)
+            {
+                // Already in the retry window, so there is no state change: only restart the timer.
+                EnteringState(context, msg);
+            }
+            else
+            {
+                context.SetCurrentState(AwaitingRetryInstance, msg);
+            }
         }
 
         public override void OnEpsRrcConnectionRequest(CallControlEventContext context, DataModel.IIdentifiable input)
         {
             // An LTE RRC connection request while here is taken as the fallback not completing. It
-            // is reported through the CSFB block call as CsfbTimerExpiry.
+            // is reported through the CSFB block call as CsfbTimerExpiry. The timer is stopped so
+            // that it cannot expire after this state has been left.
+            context.StopTimer(TimerIdentity.UmtsEpsCsfbRatChange);
             context.GenerateCallBlockedCsfb(input, CallBlockedType.CsfbTimerExpiry, CallDomainValue.CircuitSwitched, true);
             context.SetCurrentState(CallControlStateNull.Instance, input, true);
         }
@@ -73,12 +106,13 @@
         public override void OnEpsRrcConnectionReestablishmentRequest(CallControlEventContext context, IIdentifiable input)
         {
             // A re-establishment request is treated the same as a new connection request.
+            context.StopTimer(TimerIdentity.UmtsEpsCsfbRatChange);
             context.GenerateCallBlockedCsfb(input, CallBlockedType.CsfbTimerExpiry, CallDomainValue.CircuitSwitched, true);
             context.SetCurrentState(CallControlStateNull.Instance, input, true);
         }
 
         /// <summary>
-        /// Gets the only instance of the singleton
+        /// Gets the shared instance through which the state is entered from other states
         /// </summary>
         internal static ICallControlStateUmts Instance
         {
@@ -86,10 +120,12 @@
         }
 
         /// <summary>
-        /// Prevents creating instances outside the singleton
+        /// Prevents creating instances other than the two shared ones
         /// </summary>
-        private CallControlStateCsfbRatChange()
+        /// <param name="awaitingRetry">True for the window that follows an Extended Service Request</param>
+        private CallControlStateCsfbRatChange(bool awaitingRetry)
         {
+            _awaitingRetry = awaitingRetry;
         }
 
         #endregion
